Every update, each bone timeline finds its current key frame by scanning back from the last key frame. Playback usually moves forward by less than one frame, so on long timelines most of that work is wasted, and it runs for every bone on every tick. The lookup also mishandles positions before the first key frame. A timeline whose first key frame starts after zero gets a negative tween progress there, so the bone is pushed past its first pose instead of holding it. Locating the current frame should be cheap in normal playback and still correct after a loop or seek. Before the first key frame, the bone should hold that frame's pose.

Today `Update` finds the key frame with a countdown. It starts `index` at `count - 1` and decrements while `index > 0` and `_timeline.Frames[index].Position > position`. The result is the last frame whose start is at or before `position`, or frame 0 when none is. That frame is compared with `_frameIndex` to decide whether to call `ChangeDisplay`, and its `Duration` drives the tween towards the following frame.

The countdown always starts from the end, so its cost grows with the distance between the current frame and the last one. For a bone early in a long animation, nearly every frame of its timeline is touched on every tick. Ticks are usually much shorter than a key frame, so the answer is almost always the frame used last time or the next one. `_frameIndex` already records the frame from the previous update, so the information to start near the answer is already there. The code only uses it to detect a frame change.

The second problem is at the start of the timeline. When `position` lies before `Frames[0].Position`, the loop stops at `index` 0 and uses frame 0. The progress is then `(position - frame.Position) / frame.Duration`, which is negative, and `Math.Min(1, ...)` only bounds it from above. Take a first key frame at 0.2 seconds with a duration of 0.4, an `X` of 0, and a next frame with an `X` of 40, under linear easing. At position 0.1 the raw progress is -0.25, so `Transform.X` becomes `0 + 40 * -0.25 - origin.X`, which is -10 relative to the setup pose. With easing 1, `Ease(-0.25, 1)` gives -0.5625, which pushes the bone even further out. Skew, scale and the pivot are extrapolated the same way. The bone visibly moves in the opposite direction of its first tween until the first key frame is reached.

I plan to move the lookup into its own private method, `FindFrame`, and keep its result identical to the countdown for every position. Update calls it in place of the loop and keeps the `index != _frameIndex` comparison exactly as it is. It finds the largest index whose `Position` is at or below `position`, or 0.

Playback is mostly forward, so the method first tries the hint. If `_frameIndex` is a valid index and that frame starts at or before `position`, it steps forward while the next frame also starts at or before `position`. It stops as soon as there is no next frame or the next one starts later. Advancing on "at or before" means that several frames sharing one start still give the largest such index, as the countdown does. The stepping is capped by a small constant, `MaxForwardSteps`, so a long jump forward does not turn into a walk across the whole timeline.

When the hint does not apply, the method falls back to a binary search over the sorted frames. That covers the first update after `FadeIn`, where `_frameIndex` is -1, and a loop back to the start, where the remembered frame starts after the new position. It also covers a seek and a forward jump past the cap. The search keeps `low` and `high` as an inclusive range. It takes the upper middle `(low + high + 1) / 2` and moves `high` below any frame that starts after `position`; otherwise it moves `low` up to the middle. It ends at the largest index with a start at or before `position`, or at 0 when no frame qualifies, which matches the countdown's behaviour of stopping at 0.

I considered simply scanning forward from 0 instead of back from the end. That only moves the waste to the other end of the timeline. I also considered storing the search hint in a separate field. That is unnecessary, because `FindFrame` only reads `_frameIndex`, and `Update` assigns it afterwards exactly as it does now.

For positions before the first key frame, the in-frame progress is clamped to the range 0 to 1 before easing, with `Math.Max(0, ...)` around the existing `Math.Min`. With progress 0, every channel equals frame 0's transform minus the origin, and the pivot equals frame 0's pivot, so the bone holds its first pose. In the earlier example, `Transform.X` becomes `0 - origin.X` rather than -10 off the setup pose. Positions inside a frame already give a progress between 0 and 1, so normal playback is unchanged. `Ease` itself does not need to change.

The frames are assumed to be sorted by `Position`, as the countdown assumes too. Its result is only meaningful for a sorted list. A timeline with one frame returns 0 from both paths. An empty timeline never reaches the search, because `Update` still returns early when `count` is 0. `_frameIndex` is reset to -1 in `FadeIn`, so a state reused for another timeline cannot carry a stale hint into a shorter frame list. The bounds check on the hint also guards against that.

What callers see stays the same. `Transform`, `Pivot`, `TweenActive`, `FadeIn` and `Update` keep their signatures. The display is still switched only when the chosen index differs from the last one. The only visible difference is the pose before the first key frame. I will update the doc comment on `position` to state that the first frame's pose is held there, and document what `_frameIndex` now serves for.

Here is a forward example with frames at 0, 0.5 and 1.0. If the last update used frame 1 and the position is now 0.7, the hint frame starts at 0.5, which is not after 0.7, and the next frame starts at 1.0, which is after it. `FindFrame` returns 1 after two comparisons, and the countdown also arrives at 1. If the animation then loops and the position becomes 0.05, frame 1 starts after it. The binary search runs with `low` 0 and `high` 2: the middle index 1 starts after 0.05, so `high` becomes 0. The search returns 0, the index changes, and the display is switched as before.

A test should pin down that `FindFrame` agrees with the old countdown for positions before, on and between key frames. It should also cover duplicate start positions and a jump forward of more than `MaxForwardSteps` frames. A loop back to the start should select frame 0 and trigger `ChangeDisplay`. A timeline whose first key frame starts late should report frame 0's transform minus the origin, unchanged for every position before that start.

@@ -18,9 +18,18 @@
 		public DBTransform Transform = new DBTransform();
 		public Point Pivot = new Point();
 
+		/// <summary>
+		/// How many key frames a lookup steps forward from the last one before it searches the whole
+		/// timeline instead.
+		/// </summary>
+		private const int MaxForwardSteps = 4;
+
 		private Bone _bone;
 		private AnimationState _animationState;
 		private TransformTimeline _timeline;
+		/// <summary>
+		/// The key frame used by the last update, or -1; the next lookup starts from it.
+		/// </summary>
 		private int _frameIndex;
 
 		public void FadeIn(Bone bone, AnimationState animationState, TransformTimeline timeline)
@@ -32,7 +41,8 @@
 			TweenActive = false;
 		}
 
-		/// <param name="position">Seconds from the animation's start, within one loop.</param>
+		/// <param name="position">Seconds from the animation's start, within one loop. Before the first
+		/// key frame the timeline holds that frame's pose.</param>
 		public void Update(float position)
 		{
 			int count = _timeline.Frames.Count;
@@ -40,11 +50,7 @@
 			{
 				return;
 			}
-			int index = count - 1;
-			while(index > 0 && _timeline.Frames[index].Position > position)
-			{
-				index--;
-			}
+			int index = FindFrame(position);
 			TransformFrame frame = _timeline.Frames[index];
 			if(index != _frameIndex)
 			{
@@ -61,7 +67,7 @@
 			TransformFrame next = index + 1 < count ? _timeline.Frames[index + 1] : null;
 			if(next != null && _animationState.TweenEnabled && !Single.IsNaN(frame.TweenEasing) && frame.Duration > 0)
 			{
-				progress = Ease(Math.Min(1, (position - frame.Position) / frame.Duration), frame.TweenEasing);
+				progress = Ease(Math.Max(0, Math.Min(1, (position - frame.Position) / frame.Duration)), frame.TweenEasing);
 			}
 			DBTransform to = next != null ? next.Transform : from;
 
@@ -75,6 +81,45 @@
 			Pivot.X = frame.Pivot.X + (toPivot.X - frame.Pivot.X) * progress;
 			Pivot.Y = frame.Pivot.Y + (toPivot.Y - frame.Pivot.Y) * progress;
 			TweenActive = true;
+		}
+
+		/// <summary>
+		/// Finds the last key frame that starts at or before position, or the first key frame if none
+		/// does. Playback mostly moves forward by less than a frame, so the search starts from the frame
+		/// used last time, and only searches the whole timeline when the position has jumped, such as
+		/// after a loop or a seek.
+		/// </summary>
+		private int FindFrame(float position)
+		{
+			int count = _timeline.Frames.Count;
+			int index = _frameIndex;
+			if(index >= 0 && index < count && _timeline.Frames[index].Position <= position)
+			{
+				for(int step = 0; step < MaxForwardSteps; step++)
+				{
+					if(index + 1 >= count || _timeline.Frames[index + 1].Position > position)
+					{
+						return index;
+					}
+					index++;
+				}
+			}
+
+			int low = 0;
+			int high = count - 1;
+			while(low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if(_timeline.Frames[middle].Position > position)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			return low;
 		}
 
 		/// <summary>
